Every entry that GetColumnList builds is tagged with the fixed column name "Columns". A screen that builds code lists for different columns cannot record which column the codes belong to, so CodeColumn carries no information. Callers should be able to say which column name the entries get. Existing callers that pass only the dictionary must keep getting "Columns" exactly as today.

GetColumnList takes a dictionary of code keys and names. It starts a fresh list, assigned to the static _codeList, and for each key creates a Codes entry with CodeKey set to the key and CodeValue set to the dictionary value. It then sets CodeColumn to the literal "Columns" before adding the entry. The class exposes CodeColumn as a settable property described as the name of the column that holds the code. Because of the literal, that property always has the same value for every list the method produces. A filter screen that keeps several code lists, for example one per searchable column, cannot tell them apart by CodeColumn.

The fix is to let the caller supply the column name. I am adding a second GetColumnList that takes the dictionary plus a columnName string and assigns that string to CodeColumn. The existing one-argument method becomes a thin call to the new one with "Columns", so its results do not change in any way. I considered two other routes and rejected both. Changing the existing signature to add the parameter would break every current caller. Having callers loop over the returned list afterwards to overwrite CodeColumn would leave the awkward literal in place and push repeated work onto each caller. An overload keeps the building logic in one loop, and the old entry point stays source-compatible.

The rest of the method's behaviour carries over unchanged to the new overload. It still replaces _codeList with a new list instead of clearing it, so a list returned earlier keeps its contents. A null dictionary still throws when Keys is read, and an empty dictionary still yields an empty list. I am not adding any check on columnName. An empty string or null is stored in CodeColumn as given, which matches how the CodeColumn setter already accepts anything. BindList is untouched, because it only uses the value and display member names the caller passes, and those are normally CodeKey and CodeValue, not CodeColumn.

Here is an example. Today, GetColumnList with {"A": "Name"} gives one entry with CodeKey "A", CodeValue "Name" and CodeColumn "Columns". After the change, that same one-argument call gives exactly the same entry. Calling the new overload with {"A": "Name", "B": "Date"} and "SortKey" gives two entries, A/Name and B/Date, both with CodeColumn "SortKey". The comment inside the loop currently says every entry gets the fixed name "Columns". That will no longer be true, so I am rewriting it to say the entry takes the passed column name, with the one-argument form supplying "Columns".

A test should pin down three things. First, the one-argument call still yields "Columns" for every entry. Second, the two-argument call stamps the given name on every entry while keeping dictionary key and value pairing intact. Third, two successive calls return independent lists whose CodeColumn values do not leak into each other.

@@ -97,6 +97,17 @@
         /// <returns>汎用コードリスト作成用項目リスト</returns>
         public static List<Codes> GetColumnList(Dictionary<string, string> columnList)
         {
+            return GetColumnList(columnList, "Columns");
+        }
+
+        /// <summary>
+        /// 汎用コードリスト作成（カラム名指定）
+        /// </summary>
+        /// <param name="columnList">汎用コードリスト作成用項目リスト</param>
+        /// <param name="columnName">汎用コードを保持するカラムの名称</param>
+        /// <returns>汎用コードリスト作成用項目リスト</returns>
+        public static List<Codes> GetColumnList(Dictionary<string, string> columnList, string columnName)
+        {
             _codeList = new List<Codes>();
 
             // A null dictionary throws when Keys is read here. An empty one yields an empty list.
@@ -106,10 +117,10 @@
 
                 codes.CodeKey = key;
                 codes.CodeValue = columnList[key];
-                // Every entry is tagged with the fixed column name "Columns". For example, {"A":
-                // "Name"} yields one entry with CodeKey "A", CodeValue "Name" and CodeColumn
-                // "Columns".
-                codes.CodeColumn = "Columns";
+                // Every entry is tagged with the given column name; the one-argument overload
+                // passes "Columns". For example, {"A": "Name"} with "SortKey" yields one entry
+                // with CodeKey "A", CodeValue "Name" and CodeColumn "SortKey".
+                codes.CodeColumn = columnName;
 
                 _codeList.Add(codes);
             }
